A client record tells us whether a fitness certificate was presented and when it has to be renewed. It cannot answer the question the front desk actually asks: is this person's certificate valid today, and is it about to run out? Every screen that needs this repeats the date arithmetic on its own, and it is easy to forget that the flag alone says nothing about expiry. I want the client to answer three things for any given date: whether its certificate is current, how many days are left until renewal, and whether renewal falls within a chosen warning window.

Today the class stores two separate facts about the fitness certificate. `AptoFisico` is a plain bool and `FechaProxAptoFisico` is a nullable renewal date. Nothing relates them. A client with `AptoFisico` set to true and a renewal date last month looks, from the flag alone, exactly like one whose certificate is fine. `LeyendaAptoFisico` is only a display string that something else fills in, and the header comment says outright that the class computes none of its display values. So any check for "apto vigente" has to be rebuilt wherever it is needed.

The answer depends only on these two fields and a reference date, so it belongs on the client itself. I want three members. `AptoFisicoVigente(DateTime fecha)` tells whether the certificate is current. `DiasParaVencimientoAptoFisico(DateTime fecha)` returns the signed day count to the renewal date. `AptoFisicoPorVencer(DateTime fecha, int diasAviso)` reports a certificate that is still valid but lapses within the window. I take the date as a parameter instead of reading `DateTime.Now` inside, so a test can pin an exact day and a caller can ask about a future reservation date, not just today.

They are methods, not computed properties. The virtual navigation collections suggest this type is probably mapped by an ORM. A new get-only property could end up treated as a column, or at least need an ignore rule somewhere else. Methods are never mapped, so nothing about the stored shape changes. The existing string properties such as `Estado` and `LeyendaAptoFisico` stay as they are. They are assigned from outside and I am not taking over that job.

The rules themselves are simple. If `AptoFisico` is false, the certificate is never current, whatever the date says. If it is true and `FechaProxAptoFisico` is null, I treat the certificate as open-ended and current. No due date was recorded, and failing every such client would be a surprising change in meaning. I document that on the property. Otherwise the certificate is current while `fecha.Date <= FechaProxAptoFisico.Value.Date`, so the renewal day itself still counts. I compare only date parts, because a renewal date stored with a time, or a `fecha` taken at 15:00, must not flip the answer partway through the day.

`DiasParaVencimientoAptoFisico` returns null when there is no renewal date and otherwise `(FechaProxAptoFisico.Value.Date - fecha.Date).Days`. That gives zero on the day itself and negative values once the date has passed. I keep it independent of `AptoFisico` so a screen can still show how long ago a lapsed date was. `AptoFisicoPorVencer` requires the certificate to be current, a renewal date to exist, and the day count to be at most `diasAviso`. A negative window makes no sense, so it throws `ArgumentOutOfRangeException`. `System` is already imported, so no new using is needed.

Two examples. Take `AptoFisico` true, `FechaProxAptoFisico` 2024-03-10 and `fecha` 2024-03-10 15:00. Today the class can only say the flag is true. With the new members, `AptoFisicoVigente` is true, the day count is 0, and `AptoFisicoPorVencer` with a window of 7 is true. With `fecha` 2024-03-11, the flag still reads true today, but `AptoFisicoVigente` gives false, the count is -1, and `AptoFisicoPorVencer` is false. Now take `AptoFisico` false with a renewal date a year ahead: `AptoFisicoVigente` is false and `AptoFisicoPorVencer` is false, though the day count is still positive.

Nothing existing changes. The client lookup and the update that copies `Telefono` and `Celular` keep compiling and behaving the same, since no property is renamed or retyped. The header comment still holds for the display values. I extend it to say that the only logic in the class is this certificate check, and I add doc comments to `AptoFisico` and `FechaProxAptoFisico` so their meaning and the null case are spelled out where people read them.

Tests should cover several cases. `fecha` on the renewal day with a late time of day must count as current. The day after must not. A null renewal date must give current with a null count and never "por vencer". `AptoFisico` false must never be current. A window of 0 on the renewal day must report "por vencer". A negative window must throw.

@@ -2,7 +2,8 @@
  * Holds a client's contact, health and account fields on top of Persona, plus one navigation
  * collection per kind of related record, such as Abonos, Reservas, Pagos, Rutinas and Dietas.
  * Alongside the stored fields sit display values (TurnosDisponibles, its two legends, per-activity
- * counts, vencimiento HTML, Estado, LeyendaAptoFisico), and nothing in this class computes them.
+ * counts, vencimiento HTML, Estado, LeyendaAptoFisico), and nothing in this class computes them;
+ * the only logic here answers whether the fitness certificate is current or about to lapse.
  * Modulos pairs with Modulo.Clientes on the other side, making that link many-to-many.
  */
 using ElnoRa.App.Services;
@@ -40,10 +41,18 @@
         public string Telefono { get; set; }
         public string Celular { get; set; }
         public string CelularImei { get; set; }
+        /// <summary>
+        /// Whether the client has presented a fitness certificate at all. It says nothing about
+        /// whether that certificate is still current; use AptoFisicoVigente for that.
+        /// </summary>
         public bool AptoFisico { get; set; }
         public string Enfermedades { get; set; }
         public string ObraSocial { get; set; }
         public DateTime FechaAlta { get; set; }
+        /// <summary>
+        /// Date by which the fitness certificate must be renewed. Null means no due date was
+        /// recorded, and the certificate is then taken as open-ended.
+        /// </summary>
         public DateTime? FechaProxAptoFisico { get; set; }
         /// <summary>
         /// Nullable, so an unset value is distinct from false; callers must handle all three
@@ -85,6 +94,43 @@
 
         public string LeyendaAptoFisico { get; set; }
 
+        /// <summary>
+        /// True when the client has a fitness certificate and, if a renewal date is recorded,
+        /// <paramref name="fecha"/> falls on or before that date. Only the date parts are compared.
+        /// </summary>
+        public bool AptoFisicoVigente(DateTime fecha)
+        {
+            if (!AptoFisico)
+                return false;
+
+            return !FechaProxAptoFisico.HasValue || fecha.Date <= FechaProxAptoFisico.Value.Date;
+        }
+
+        /// <summary>
+        /// Days from <paramref name="fecha"/> to the renewal date: zero on the day itself and
+        /// negative once it has passed. Null when no renewal date is recorded.
+        /// </summary>
+        public int? DiasParaVencimientoAptoFisico(DateTime fecha)
+        {
+            if (!FechaProxAptoFisico.HasValue)
+                return null;
+
+            return (FechaProxAptoFisico.Value.Date - fecha.Date).Days;
+        }
+
+        /// <summary>
+        /// True when the certificate is still current on <paramref name="fecha"/> but its renewal
+        /// date is at most <paramref name="diasAviso"/> days away.
+        /// </summary>
+        public bool AptoFisicoPorVencer(DateTime fecha, int diasAviso)
+        {
+            if (diasAviso < 0)
+                throw new ArgumentOutOfRangeException(nameof(diasAviso));
+
+            var dias = DiasParaVencimientoAptoFisico(fecha);
+            return AptoFisicoVigente(fecha) && dias.HasValue && dias.Value <= diasAviso;
+        }
+
         public bool PagoAutomatico { get; set; }
 
         public string Referencia { get; set; }
